The parameter dump test spells out the padded "Line N:" hit rows and the 75-column "#N Instances#" tally rows by hand in every assertion. That makes the expected output hard to read and easy to mistype. Each row's format should be stated once, with every existing check kept.

ParamDumpListsEveryCallByNameOrHash checks the dump text with literal strings. Five assertions repeat the same shape: "Line ", the line number, a colon, a fixed run of spaces, the P1/P2/P3 arguments, then " \t\t" and the *MATCH* or *OVLD* tag. Three more build tally rows by hand as a value padded with PadRight(75), followed by "#", a count and " Instances#\n". The only things that vary in these rows are the line number, the arguments, the tag, the value and the count. Because the padding is retyped each time, it is hard to tell whether two rows really share a format. If the dump's layout changes, every row has to be fixed separately.

I want two small private static helpers in the test class. HitLine builds a hit row from a line number, the argument text and the tag. Tally builds a tally row from a value and an instance count. I am not moving the whole assertion into a helper. Keeping Assert.Contains at each call site keeps the checks visible in the test body, and it leaves the P1:/P3:/P4: headings, including "P4:    *OVLD*\n", written out where they are asserted. Those headings are part of what the test pins down.

Each helper must return exactly the string it replaces. HitLine(3, "P1: player P2: 2 P3: 0", "*MATCH*") gives "Line 3:" followed by the same space run, then "P1: player P2: 2 P3: 0 \t\t*MATCH*", which is the literal used now. Tally("player", 4) gives "player".PadRight(75) + "#4 Instances#\n", and Tally("get(1, 2)", 1) gives the padded value followed by "#1 Instances#\n". The line 7 row uses HitLine(7, "P1: player P2: 2", "*OVLD*") and keeps its single space before the tabs.

No check is dropped or loosened. Assert.DoesNotContain("Line 8:") stays literal, because it checks a prefix and not a full row. The comments about get(1, 2) and about P4 being past the native's three parameters stay accurate, since the assertions they describe still check the same text. NativeListIsParsedFromTheHeader does not build such rows and stays untouched.

@@ -13,6 +13,16 @@
             "\t_0x39FF19C64EF7DA5B(player, 2, 0);\n" +
             "\tSET_PLAYER_WANTED_LEVEL(player, 2\n" +
             "\tint level = 2;\n}\n";
+
+        private static string HitLine(int line, string args, string tag)
+        {
+            return "Line " + line + ":         " + args + " \t\t" + tag;
+        }
+
+        private static string Tally(string value, int instances)
+        {
+            return value.PadRight(75) + "#" + instances + " Instances#\n";
+        }
 
         [Fact]
         public void NativeListIsParsedFromTheHeader()
@@ -47,17 +57,17 @@
                 w.Run();
 
                 string text = w.ShownText;
-                Assert.Contains("Line 3:         P1: player P2: 2 P3: 0 \t\t*MATCH*", text);
-                Assert.Contains("Line 4:         P1: player P2: 3 P3: 0 P4: 1 \t\t*OVLD*", text);
+                Assert.Contains(HitLine(3, "P1: player P2: 2 P3: 0", "*MATCH*"), text);
+                Assert.Contains(HitLine(4, "P1: player P2: 3 P3: 0 P4: 1", "*OVLD*"), text);
                 // The comma inside get(1, 2) must not split the first argument.
-                Assert.Contains("Line 5:         P1: get(1, 2) P2: 2 P3: 0 \t\t*MATCH*", text);
-                Assert.Contains("Line 6:         P1: player P2: 2 P3: 0 \t\t*MATCH*", text);
-                Assert.Contains("Line 7:         P1: player P2: 2 \t\t*OVLD*", text);
+                Assert.Contains(HitLine(5, "P1: get(1, 2) P2: 2 P3: 0", "*MATCH*"), text);
+                Assert.Contains(HitLine(6, "P1: player P2: 2 P3: 0", "*MATCH*"), text);
+                Assert.Contains(HitLine(7, "P1: player P2: 2", "*OVLD*"), text);
                 Assert.DoesNotContain("Line 8:", text);
-                Assert.Contains("P1:\n" + "player".PadRight(75) + "#4 Instances#\n" + "get(1, 2)".PadRight(75) + "#1 Instances#\n", text);
-                Assert.Contains("P3:\n" + "0".PadRight(75) + "#4 Instances#\n", text);
+                Assert.Contains("P1:\n" + Tally("player", 4) + Tally("get(1, 2)", 1), text);
+                Assert.Contains("P3:\n" + Tally("0", 4), text);
                 // P4 is past the native's three parameters, so its heading is marked *OVLD*.
-                Assert.Contains("P4:    *OVLD*\n" + "1".PadRight(75) + "#1 Instances#\n", text);
+                Assert.Contains("P4:    *OVLD*\n" + Tally("1", 1), text);
                 Assert.EndsWith("FINISHED! 5 Hit(s)!", text.TrimEnd());
                 Assert.Equal("5", w.Get<Label>("label1").Text);
 
